Once a box reward has finished showing, the box panel sits still until the player clicks, and it does so again after every stage. A player who puts the device down, or a screen meant to play by itself, never reaches the later rewards or the close. We want a per-panel setting that lets the sequence carry on alone after an adjustable idle wait, two seconds unless changed. A click during the wait must still work straight away. The setting is off by default, and panels that leave it off must behave exactly as they do today.

The panel's progress depends entirely on ClickBox being called from outside. When a reward tween completes, its listener sets IsPlayAnimation to false, and that is all it does. The flag then says that a click would be accepted, but nobody inside the class acts on it. Update exists and is empty, so time passing has no effect on the sequence.

That is fine for an attentive player and awkward for everyone else. The first reward appears on its own after the box drops, yet the next two need a click each, and the close needs another. Someone who expects the rest to follow as the first did is left looking at a still reward. What is missing is a notion of having waited long enough, together with a choice about whether that should matter.

I want the choice on the component, next to IsPlayAnimation, as public fields that can be set in the inspector. AutoOpen is a plain bool, so it is false unless somebody turns it on, and existing scenes keep waiting for clicks. AutoOpenDelay starts at two seconds, which I pick as long enough to read a short amount. It is a judgement about feel, not something the code dictates, which is why it has to be adjustable.

The advance itself should go through ClickBox and not through a second path. ClickBox already hides the old reward, picks the stage from ClickTimes, plays sound 3 and queues the right bounce. If the automatic step did its own version of that, the two would drift apart and a stage could be granted differently depending on who triggered it. Calling the same method keeps one set of rules for rewards, whether the trigger is a finger or a timer.

For the waiting I considered a coroutine started when the tween ends. It would need a stored handle and a stop call on every manual click, because a stale wait could otherwise fire during the following stage and cut its display short. Counting in the empty Update avoids that: there is one counter, it restarts from zero for each reward, and there is nothing to cancel. Time.deltaTime is scaled time, so a paused game also pauses the wait, which seems right for a panel whose animations probably pause with it.

IsPlayAnimation alone is not a sufficient condition for counting. After the closing step it probably stays false, since only the start of an animation raises it, and the object probably remains active while the panel tween runs backwards. A timer watching only that flag would then call ClickBox again every frame once the delay was reached. So I need a second piece of state, WaitingForClick, which the tween listener sets and any accepted ClickBox clears before doing anything else. After the close no reward tween completes, so it stays clear.

That state has to be set in every place where a reward finishes, and there are three of them: the TiaoDong1, TiaoDong2 and TiaoDong3 callbacks. Each one activates Reward, calls RewardActive, restarts the tween, clears the listeners and adds the same one-line listener. Teaching all three copies about the wait invites a mistake in one of them, so I gather the sequence into a private ShowReward taking the box index and the stage. The order of calls stays as it is, including restarting the tween before its listeners are replaced, and the first callback still clears the tracks and stores BoxIndex afterwards.

Take a panel with box 1 whose first reward tween has just ended, with ClickTimes at 0. Today, ten idle seconds leave ClickTimes at 0 and the same reward on screen. With AutoOpen on, a delay of 2 and frames of half a second, the counter reads 0.5, 1.0, 1.5 and then 2.0. The fourth Update meets the delay and calls ClickBox, which hides the reward, starts TiaoDong2 and moves ClickTimes to 1. With AutoOpen off, Update returns at its first check and the outcome matches today's.

Now suppose the player clicks at 1.5 seconds. ClickBox clears WaitingForClick and raises IsPlayAnimation, so Update stops counting at once. The 1.5 left in the counter does no harm, because the listener for the next reward sets it back to 0 before allowing another wait. The second reward therefore gets its full two seconds and not the remaining half second.

A delay of zero or below needs no special handling: any elapsed time meets the comparison, so the sequence moves on at the first Update after a reward finishes. One very long frame cannot skip a stage either, since Update calls ClickBox at most once and the next call has to wait for another reward tween. Turning AutoOpen on while a reward is already resting begins the count from that moment, because nothing is added while it is off.

Opening the panel afresh during a wait deserves a check. Opening probably raises IsPlayAnimation, in which case the guard in Update holds the old wait back until the new box's first reward finishes, and that listener restarts the counter anyway. The main panel opens this one through InitInfoma(1), and existing tests open box 2 and step through it with direct ClickBox calls, checking the reward sprite and that the labels match the granted amounts. None of those members changes its signature, and the default leaves the new waiting unused.

Tests should pin down the option from both sides. With it off, letting far more than two seconds pass after a finished reward must leave ClickTimes and the reward alone. With it on, the same idle time must bring the second reward, then the third, then the close, with no ClickBox from the test. A case with a click partway through a wait should confirm that the next reward still rests for the whole delay, and one that keeps ticking after the close should confirm that the automatic step stays quiet.

@@ -4,7 +4,8 @@
  * another bounce and grants diamonds, then an item or type-5 reward, and the click after that
  * closes the panel. IsPlayAnimation blocks clicks while animations run and is cleared only by the
  * reward tween's completion callback. Amounts come from prizeNumInfo and go straight into
- * PlayerPrefs totals.
+ * PlayerPrefs totals. With AutoOpen set, Update calls ClickBox itself once a finished reward has
+ * waited AutoOpenDelay seconds without a click.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -93,6 +94,20 @@
 	/// onComplete sets it false.
 	/// </summary>
 	public bool IsPlayAnimation = true;
+	/// <summary>
+	/// When true, the remaining stages and the final close follow without clicks; a click during the
+	/// wait still advances at once.
+	/// </summary>
+	public bool AutoOpen;
+	/// <summary>
+	/// Scaled seconds a finished reward stays before AutoOpen moves on; zero or less moves on at the
+	/// next Update.
+	/// </summary>
+	public float AutoOpenDelay = 2f;
+	// Set when a reward tween ends and cleared by the next accepted click, so it stays false once the
+	// panel has closed.
+	private bool WaitingForClick;
+	private float WaitedTime;
 	private void Awake()
 	{
 		BoxDownPanel.instance = this;
@@ -120,6 +135,15 @@
 	}
 	private void Update()
 	{
+		if (!this.AutoOpen || this.IsPlayAnimation || !this.WaitingForClick)
+		{
+			return;
+		}
+		this.WaitedTime += Time.deltaTime;
+		if (this.WaitedTime >= this.AutoOpenDelay)
+		{
+			this.ClickBox();
+		}
 	}
 	/// <summary>
 	/// index selects one of ThreeBox and must be 0 to 2; the panel tween restarts at once while the
@@ -147,20 +171,30 @@
 			Debug.Log("dsaf");
 			this.ThreeBox[index].state.AddAnimation(1, "TiaoDong1", false, 0f).Complete += delegate(Spine.TrackEntry trackEntry1)
 			{
-				this.Reward.SetActive(true);
-				this.RewardActive(index, 0);
-				this.Reward.GetComponent<DOTweenAnimation>().DORestart();
-				// Clearing first keeps repeated openings from stacking callbacks on the same
-				// tween.
-				this.Reward.GetComponent<DOTweenAnimation>().onComplete.RemoveAllListeners();
-				this.Reward.GetComponent<DOTweenAnimation>().onComplete.AddListener(delegate
-				{
-					this.IsPlayAnimation = false;
-				});
+				this.ShowReward(index, 0);
 				this.ThreeBox[index].state.ClearTracks();
 				this.BoxIndex = index;
 			};
 		};
+	}
+	/// <summary>
+	/// Grants and shows the reward of one stage, 0 to 2. When its tween ends, clicks are accepted
+	/// again and the AutoOpen wait starts from zero.
+	/// </summary>
+	private void ShowReward(int index, int stage)
+	{
+		this.Reward.SetActive(true);
+		this.RewardActive(index, stage);
+		DOTweenAnimation rewardTween = this.Reward.GetComponent<DOTweenAnimation>();
+		rewardTween.DORestart();
+		// Clearing first keeps repeated openings from stacking callbacks on the same tween.
+		rewardTween.onComplete.RemoveAllListeners();
+		rewardTween.onComplete.AddListener(delegate
+		{
+			this.IsPlayAnimation = false;
+			this.WaitedTime = 0f;
+			this.WaitingForClick = true;
+		});
 	}
 	/// <summary>
 	/// ClickTimes here is the stage, not the field. Stages 0 and 1 grant the reward type, sprite
@@ -234,6 +268,7 @@
 		{
 			return;
 		}
+		this.WaitingForClick = false;
 		this.Reward.SetActive(false);
 		if (this.ClickTimes == 0)
 		{
@@ -242,14 +277,7 @@
 			this.ThreeBox[this.BoxIndex].state.ClearTracks();
 			this.ThreeBox[this.BoxIndex].state.AddAnimation(1, "TiaoDong2", false, 0f).Complete += delegate(Spine.TrackEntry trackEntry1)
 			{
-				this.Reward.SetActive(true);
-				this.RewardActive(this.BoxIndex, 1);
-				this.Reward.GetComponent<DOTweenAnimation>().DORestart();
-				this.Reward.GetComponent<DOTweenAnimation>().onComplete.RemoveAllListeners();
-				this.Reward.GetComponent<DOTweenAnimation>().onComplete.AddListener(delegate
-				{
-					this.IsPlayAnimation = false;
-				});
+				this.ShowReward(this.BoxIndex, 1);
 			};
 			this.ClickTimes++;
 			return;
@@ -261,14 +289,7 @@
 			this.ThreeBox[this.BoxIndex].state.ClearTracks();
 			this.ThreeBox[this.BoxIndex].state.AddAnimation(1, "TiaoDong3", false, 0f).Complete += delegate(Spine.TrackEntry trackEntry1)
 			{
-				this.Reward.SetActive(true);
-				this.RewardActive(this.BoxIndex, 2);
-				this.Reward.GetComponent<DOTweenAnimation>().DORestart();
-				this.Reward.GetComponent<DOTweenAnimation>().onComplete.RemoveAllListeners();
-				this.Reward.GetComponent<DOTweenAnimation>().onComplete.AddListener(delegate
-				{
-					this.IsPlayAnimation = false;
-				});
+				this.ShowReward(this.BoxIndex, 2);
 			};
 			this.ClickTimes++;
 			return;
